The blood-pressure section of the printed result shows how far the two sets of readings lie apart, but a difference of 2 and one of 30 look exactly the same, so a large gap is easily overlooked on paper. The program should be able to set separate systolic and diastolic limits, and a colour, so that a difference reaching its limit stands out in both print layouts. In GER, where the numbers sit inside the comment sentence, the whole comment should stand out. A difference with one reading missing must never be emphasised. With no limits set, the print-out stays as it is.

The differences between the two sets are the one part of this section that interprets the measurement rather than repeating it. Today each one is computed as the absolute value of the "_se" reading minus its partner and, except in GER, drawn in fEmpFont with drawBrush, whatever its size. Nothing on the way to the paper compares the number with anything.

Take "sys_se" 148 with "sys" 126, and "dias_se" 84 with "dias" 80. The present lines print 22 and 4, both in the same bold font and the same brush. Someone leafing through results has to read the figure and judge it, because the print gives no cue that the first gap is far larger than the second.

What I want is an emphasis that the host program switches on. The class draws for many programs, which create uUCOM with its parameterless constructor and often set members in an object initializer. Public members with defaults fit that habit well: existing code compiles untouched, and a program that wants the emphasis sets two numbers and perhaps a colour.

Passing the limits as extra parameters to the drawing methods is the obvious alternative, but both methods are public and whatever calls them would have to carry settings it has no interest in. An overload for each would also double the entry points for one small choice. I therefore keep the signatures and hold the option on the object, as gnu_BLOOD_SysDiffLimit, gnu_BLOOD_DiasDiffLimit and gcu_BLOOD_DiffColor.

Two limits are needed rather than one, because systolic and diastolic differences are not on the same scale and a gap that is ordinary for the first may be notable for the second. I do not want to build a clinical threshold into a drawing class, so both limits default to 0, and 0 or below means the check is off. Which numbers are sensible is for the host program to decide.

The comparison is inclusive: a difference that equals its limit counts as having reached it. With limits of 20 and 10, the first example now prints 22 in the emphasis colour and 4 in the normal one. A systolic pair of 140 and 120 gives exactly 20 and is emphasised, while 139 and 120 gives 19 and is not. The digits themselves come from the same CInt, Math.Abs and CStr expression as before.

A missing reading needs care. The comment beside the systolic difference says "sys" is already known to be positive, but the diastolic difference is guarded only by "dias_se". With "dias_se" 78 and "dias" 0 the present code prints 78 as the difference. Under a limit of 10 that would light up as a huge gap when it is really an absent measurement, so the test for emphasis requires both readings of the pair to be positive.

I leave the printed 78 itself alone. Whether that number should appear at all is a separate question about existing output, and answering it here would change what programs get without asking for anything. Under the new code it still appears, in the ordinary colour even with a limit set, so the emphasis never makes a claim the data cannot support.

For the emphasis itself I choose colour over an added mark or a larger font. In the general layout the numbers are right-aligned at fixed points close to the unit text, and in the BRALEDOR layout they are centred at x 158, so extra characters or wider glyphs would shift digits or crowd the neighbours. Colour leaves every position and width as it is. The cost is that a monochrome printer shows only a different shade, which is partly why the colour can be set; red is merely the default.

GER is the odd case. There the differences are not drawn separately: the values replace placeholders such as "%DIAS%" in fWarningMsg, and the finished text goes out in a single call. Colouring only the digits would mean splitting a translated, multi-line message and measuring its fragments, which is fragile for a small gain. Instead I draw the whole comment in the emphasis colour when either difference reaches its limit, so the feature is not silently absent in that language.

The remaining places are three pairs of calls: the SPA, PRT and ITA row at 247.5F + 7, the row at 251.0F + fValue3 + 0.5F for the other languages, and rows 8 and 9 of the BRALEDOR layout. Each repeats the same subtraction inline. Putting a limit check into six long calls would be easy to get wrong in one of them, so a small private helper takes the key, the limit, the point and the alignment, and does both the arithmetic and the colour choice. The points and the surrounding conditions stay where they are.

The yes-or-no decision sits in its own method, because GER needs the answer without drawing a number. It takes the base key, "sys" or "dias", and derives the partner by appending "_se", which matches every pair used in these calls. That way a systolic value cannot accidentally be compared with a diastolic one.

On the brush, I build a SolidBrush from either the emphasis colour or drawBrush.Color and release it with a using block straight after the text is drawn. The brush the caller passes in is never altered; changing its colour temporarily would be shorter, but an exception in between would leave the rest of the page in the wrong colour. With the limits off, the new brush carries the caller's own colour, so the result on paper matches today's. This relies on fuDrawTxtData finishing with the brush before it returns, which is probably so for a method that draws text on a Graphics.

Tests should draw onto a bitmap with a black brush and look for the emphasis colour around the difference positions. They should pin down that no such pixels appear with default limits, that 20 against a limit of 20 is coloured and 19 is not, that each limit affects only its own number, and that "dias" 0 is never emphasised. One case per route is worth having: SPA, ENG, the BRALEDOR method, and GER, where a diastolic gap alone must colour the comment. A final check that drawBrush keeps its colour afterwards covers the caller's side.

@@ -5,7 +5,9 @@
  * font and position offsets from gnu_SYS_Language. When both "sys" and "sys_se" are positive they
  * show the two sets side by side with their absolute differences; otherwise they show one reading
  * with pulse. Labels are drawn first, then the values in bold 9-point gs_FontName. The last method
- * only forwards to an overload of fuKidPerComment_Draw.
+ * only forwards to an overload of fuKidPerComment_Draw. A difference that reaches
+ * gnu_BLOOD_SysDiffLimit or gnu_BLOOD_DiasDiffLimit is drawn in gcu_BLOOD_DiffColor; both limits
+ * are off by default.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,55 @@
 {
     public sealed partial class uUCOM : ZENNENIX.uCOM
     {
+        #region --------------- 혈압 차이 강조
+
+        // Limits in mmHg from which a printed difference between the two sets stands out. The
+        // systolic and the diastolic difference are judged separately. 0 or below switches the
+        // check off, which is the default.
+        public int gnu_BLOOD_SysDiffLimit = 0;
+        public int gnu_BLOOD_DiasDiffLimit = 0;
+
+        // Colour of a difference that has reached its limit.
+        public System.Drawing.Color gcu_BLOOD_DiffColor = System.Drawing.Color.Red;
+
+        /// <summary>
+        /// Tells whether the difference between the two readings of one pair reaches its limit.
+        /// </summary>
+        /// <param name="sKey">"sys" or "dias"; the second set is read with "_se" appended</param>
+        /// <param name="nLimit">limit in mmHg, 0 or below for none</param>
+        private bool fuBloodDiff_IsOver(string sKey, int nLimit)
+        {
+            if (nLimit <= 0)
+            {
+                return false;
+            }
+
+            // With one reading missing the difference is just the other reading, so it must not
+            // be emphasised.
+            if (CSng(GetInterData(sKey + "_se")) <= 0 || CSng(GetInterData(sKey)) <= 0)
+            {
+                return false;
+            }
+
+            return Math.Abs(CInt(GetInterData(sKey + "_se")) - CInt(GetInterData(sKey))) >= nLimit;
+        }
+
+        /// <summary>
+        /// Draws the absolute difference of one pair, in gcu_BLOOD_DiffColor once it reaches
+        /// nLimit and in the colour of drawBrush otherwise.
+        /// </summary>
+        private void fuBloodDiff_Draw(System.Drawing.Graphics drawGraph, PointF fPoint, Font fFont, System.Drawing.SolidBrush drawBrush, string sKey, int nLimit, enm_Align fAlign)
+        {
+            String fDiff = CStr(Math.Abs(CInt(GetInterData(sKey + "_se")) - CInt(GetInterData(sKey))));
+
+            // A brush of its own, so the caller's brush is never changed.
+            using (SolidBrush fDiffBrush = new SolidBrush(fuBloodDiff_IsOver(sKey, nLimit) ? gcu_BLOOD_DiffColor : drawBrush.Color))
+            {
+                fuDrawTxtData(drawGraph, fPoint, fFont, fDiffBrush, fDiff, fAlign, enm_Align.Middle);
+            }
+        }
+        #endregion
+
         #region --------------- 인쇄 함수
 
         /// <summary>
@@ -184,7 +235,14 @@
                     fWarningMsg = fWarningMsg.Replace("%DIAS%", fCalValue2);
                     fWarningMsg = fWarningMsg.Replace("|", "\r\n");
 
-                    fuDrawTxtData(drawGraph, new PointF(135.2F, 247.0F), fSmallFont, drawBrush, fWarningMsg, enm_Align.Left, enm_Align.Middle);
+                    // The numbers are part of the sentence here, so the whole comment takes the
+                    // emphasis colour when either difference reaches its limit.
+                    bool fOver = fuBloodDiff_IsOver("sys", gnu_BLOOD_SysDiffLimit) || fuBloodDiff_IsOver("dias", gnu_BLOOD_DiasDiffLimit);
+
+                    using (SolidBrush fCommentBrush = new SolidBrush(fOver ? gcu_BLOOD_DiffColor : drawBrush.Color))
+                    {
+                        fuDrawTxtData(drawGraph, new PointF(135.2F, 247.0F), fSmallFont, fCommentBrush, fWarningMsg, enm_Align.Left, enm_Align.Middle);
+                    }
                 }
                 else if (gnu_SYS_Language == enm_LANGuage.SPA || gnu_SYS_Language == enm_LANGuage.PRT || gnu_SYS_Language == enm_LANGuage.ITA)
                 {
@@ -265,14 +323,14 @@
                         // Systolic difference ends at 151.5 + fValue1 + 2, which is 153.5 normally
                         // and 155.5 for SPA, before "mmHg ," at 157.7. Only "sys_se" is checked
                         // here; "sys" is already known positive from the outer test.
-                        fuDrawTxtData(drawGraph, new PointF(151.5F + fValue1 + 2, 247.5F + 7), fEmpFont, drawBrush, CStr(Math.Abs(CInt(GetInterData("sys_se")) - CInt(GetInterData("sys")))), enm_Align.Right, enm_Align.Middle);
+                        fuBloodDiff_Draw(drawGraph, new PointF(151.5F + fValue1 + 2, 247.5F + 7), fEmpFont, drawBrush, "sys", gnu_BLOOD_SysDiffLimit, enm_Align.Right);
                     }
 
                     if (CSng(GetInterData("dias_se")) > 0)
                     {
                         // Diastolic difference ends at 189 normally or 191 for SPA, before the
                         // units at 193.2.
-                        fuDrawTxtData(drawGraph, new PointF(187F + fValue1 + 2, 247.5F + 7), fEmpFont, drawBrush, CStr(Math.Abs(CInt(GetInterData("dias_se")) - CInt(GetInterData("dias")))), enm_Align.Right, enm_Align.Middle);
+                        fuBloodDiff_Draw(drawGraph, new PointF(187F + fValue1 + 2, 247.5F + 7), fEmpFont, drawBrush, "dias", gnu_BLOOD_DiasDiffLimit, enm_Align.Right);
                     }
                 }
                 else
@@ -280,12 +338,12 @@
                     if (CSng(GetInterData("sys_se")) > 0)
                     {
                         // Same columns as the branch above, but on the row at 251.5 plus fValue3.
-                        fuDrawTxtData(drawGraph, new PointF(151.5F + fValue1 + 2, 251.0F + fValue3 + 0.5F), fEmpFont, drawBrush, CStr(Math.Abs(CInt(GetInterData("sys_se")) - CInt(GetInterData("sys")))), enm_Align.Right, enm_Align.Middle);
+                        fuBloodDiff_Draw(drawGraph, new PointF(151.5F + fValue1 + 2, 251.0F + fValue3 + 0.5F), fEmpFont, drawBrush, "sys", gnu_BLOOD_SysDiffLimit, enm_Align.Right);
                     }
 
                     if (CSng(GetInterData("dias_se")) > 0)
                     {
-                        fuDrawTxtData(drawGraph, new PointF(187F + fValue1 + 2, 251.0F + fValue3 + 0.5F), fEmpFont, drawBrush, CStr(Math.Abs(CInt(GetInterData("dias_se")) - CInt(GetInterData("dias")))), enm_Align.Right, enm_Align.Middle);
+                        fuBloodDiff_Draw(drawGraph, new PointF(187F + fValue1 + 2, 251.0F + fValue3 + 0.5F), fEmpFont, drawBrush, "dias", gnu_BLOOD_DiasDiffLimit, enm_Align.Right);
                     }
                 }
             }
@@ -476,12 +534,12 @@
                 // for example "sys_se" 118 and "sys" 125 give "7".
                 if (CSng(GetInterData("sys_se")) > 0)
                 {
-                    fuDrawTxtData(drawGraph, new PointF(158, fTempValue_1 + (fTempValue_2 * 8) + fTempValue_3), fEmpFont, drawBrush, CStr(Math.Abs(CInt(GetInterData("sys_se")) - CInt(GetInterData("sys")))), enm_Align.Center, enm_Align.Middle);
+                    fuBloodDiff_Draw(drawGraph, new PointF(158, fTempValue_1 + (fTempValue_2 * 8) + fTempValue_3), fEmpFont, drawBrush, "sys", gnu_BLOOD_SysDiffLimit, enm_Align.Center);
                 }
 
                 if (CSng(GetInterData("dias_se")) > 0)
                 {
-                    fuDrawTxtData(drawGraph, new PointF(158, fTempValue_1 + (fTempValue_2 * 9) + fTempValue_3), fEmpFont, drawBrush, CStr(Math.Abs(CInt(GetInterData("dias_se")) - CInt(GetInterData("dias")))), enm_Align.Center, enm_Align.Middle);
+                    fuBloodDiff_Draw(drawGraph, new PointF(158, fTempValue_1 + (fTempValue_2 * 9) + fTempValue_3), fEmpFont, drawBrush, "dias", gnu_BLOOD_DiasDiffLimit, enm_Align.Center);
                 }
 
 
